The pager loses track of its position when the data changes under it. Changing PageSize alone leaves bindings to TotalPages and EstDernierePage stale. When fewer pages remain, PageIndex can stay past the end, with EstDernierePage reading false.

Bindings should stay current for all three inputs. After a count or size change, an index beyond the last page should settle on the last page, without disturbing initial binding. An empty source should leave the index alone. Views also need bindable PremierElement and DernierElement, the one-based range of items on the current page, both 0 when it holds none.

I start from what the control announces today. TotalPages and EstDernierePage are computed on read, so a binding to them refreshes only when PropertyChanged is raised for their names. The callbacks for PageIndex and TotalCount do that. PageSize is registered with nothing but its default of 10, and the comment in the TotalCount callback says outright that changing only PageSize raises none of these names.

That gap matters as soon as a view offers a choice of page size. Take 95 items at 10 per page, which is 10 pages, with the user on page 5. Moving to 20 per page makes 5 pages, so page 5 is now the last one. EstDernierePage would return true if something read it, but nothing tells the binding to read again, so it keeps the old false and the old total of 10 until the index or the count happens to change.

The second problem is the index itself. Suppose the count drops from 95 to 25 at 10 per page while the user is on page 8. Three pages remain, the TotalCount callback raises its names, and PageIndex stays at 8. EstDernierePage compares with equality, so 8 against 3 gives false, and the pager claims there is something after a page that does not exist. With the new lines the index settles on 3, and EstDernierePage then reads true.

I could loosen the comparison to greater-or-equal and leave the index alone. That would hide the symptom on one property, but the bound index would still ask its source for page 8 of 3, which is an empty page. Correcting the index is the useful outcome, because a two-way binding carries the 3 back to the view model, which can then probably load real items.

The obvious place for the correction is directly inside the property callbacks, but I do not trust the order in which values arrive there. Imagine a view model that supplies index 4, count 20 and size 5, a perfectly valid state with 4 pages. If the index and count reach the control before the size, the size is still 10 at that instant, there appear to be 2 pages, and an immediate correction would drag the index to 2 and write that back. The control would corrupt its own initial state.

So the callbacks only schedule a check on the dispatcher, at Loaded priority. That priority is below DataBind, so bindings that update together have their turn first and the check sees the settled values. In the example it finds index 4 of 4 pages and does nothing. A small flag keeps several changes in the same burst from queuing several checks, and it is cleared at the start of the check so that a later change can schedule another.

A coercion callback on PageIndex is another alternative in WPF, and it has the same ordering weakness. It would also judge every assignment of the index against a count that may not have arrived yet, so a host that sets the page first and the total later would be overruled. I restrict the check to changes of TotalCount and PageSize. A host that assigns an index past the end by itself, with no count or size change, is still taken at its word.

When the check does move the index, I use SetCurrentValue and not the plain setter. A local assignment replaces a one-way binding on the property, whereas SetCurrentValue changes the effective value and leaves the binding in place. The control is adjusting itself here rather than acting on an explicit request, so it should not disconnect the host as a side effect. The change still goes through the PageIndex callback, so the dependent names are announced again.

An empty source deserves separate treatment. A host may well clear the count to 0 while it reloads and then put the real total back, and pulling the index to 1 in between would lose the user's page on every refresh. With a count of 0 the check therefore returns without touching anything. If the reload then brings 25 items, that count change schedules its own check, and an index of 8 is corrected to 3 at that moment.

The size also needs care. A page count has no meaning for a size of 0, and such a value can pass through briefly while a selector is being filled. The new size callback announces PageSize itself in every case but stops there if the value is below 1, and the scheduled check returns under the same condition. Otherwise the deferred call could fail on the dispatcher, far from whoever set the bad value.

The range is the part users would see. PremierElement is the index less one, times the size, plus one; DernierElement adds the size less one and is capped at TotalCount. For page 3 of 25 items at 10 per page that gives 21 and 25, where a view today would have to work this out in a converter. I compute the products as long, because a large index times a large size can exceed an int before the comparison with TotalCount brings it back into range.

Outside the real pages both return 0. That covers an empty source, an index past the end before the check has run, and the default index of 0, which matches how EstDernierePage already treats 0 as not yet on a page. I considered reading 0 as page 1, but then the control would claim to show items 1 to 10 when the host may not have loaded anything. A host that wants the range from the start sets PageIndex to 1.

Since three names now depend on the position, I gather their notifications in one private method that all three callbacks use. TotalCount still raises its own name, then TotalPages, then EstDernierePage, with the range names after them, and PageIndex still raises itself first. The header comment and the remark about PageSize lacking a callback both become false, so I correct them as well.

Tests need an STA thread and a dispatcher that is pumped down to Loaded priority before asserting on the index. They should pin down 95 to 25 on page 8 settling at 3, the index 4, count 20, size 5 sequence staying at 4, and a count of 0 leaving 8 untouched. They should also check that a PageSize change alone raises TotalPages and EstDernierePage, that the range is 21 to 25 on the short last page, and that a one-way binding on PageIndex survives the correction.

@@ -1,14 +1,17 @@
 /*
  * Pager control that moves a one-based PageIndex with first, previous, next and last buttons.
- * TotalCount, PageIndex and PageSize are dependency properties so they can be bound. TotalPages
- * and EstDernierePage have no storage and are computed on every read. For that reason, changes to
- * TotalCount and PageIndex also raise PropertyChanged for the computed names, which keeps bindings
- * to them current.
+ * TotalCount, PageIndex and PageSize are dependency properties so they can be bound. TotalPages,
+ * EstDernierePage, PremierElement and DernierElement have no storage and are computed on every
+ * read. For that reason, changes to the three inputs also raise PropertyChanged for the computed
+ * names that depend on them, which keeps bindings to them current.
+ * When TotalCount or PageSize changes and leaves PageIndex past the last page, the index is
+ * brought back to the last page once pending bindings have been applied.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VALVIVIO.IPA.Desktop.Views.Controls
 {
@@ -35,7 +38,7 @@
         /// Initial Request item count before user make change
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize",
-            typeof(int), typeof(PagingControl),new UIPropertyMetadata(10));
+            typeof(int), typeof(PagingControl),new UIPropertyMetadata(10,PropertyPageSizeChanged));
 
         #endregion Dependency Properties
 
@@ -67,6 +70,35 @@
             get { return PageIndex == TotalPages; }
         }
 
+        /// <summary>
+        /// One-based position, in the whole source, of the first item on the current page.
+        /// 0 when the current page holds no item
+        /// </summary>
+        public int PremierElement
+        {
+            get {
+                if (PageIndex < 1 || PageSize < 1) return 0;
+                // Page 3 with PageSize 10 starts at item 21. The product is a long because a
+                // large index times a large size can exceed an int.
+                long premier = ((long)PageIndex - 1) * PageSize + 1;
+                return (premier > TotalCount) ? 0 : (int)premier;
+            }
+        }
+
+        /// <summary>
+        /// One-based position, in the whole source, of the last item on the current page.
+        /// 0 when the current page holds no item
+        /// </summary>
+        public int DernierElement
+        {
+            get {
+                int premier = PremierElement;
+                if (premier == 0) return 0;
+                // The last page can be short: page 3 of 25 items ends at 25, not at 30.
+                return (int)Math.Min((long)premier + PageSize - 1, TotalCount);
+            }
+        }
+
         #endregion Regular Properties
 
         #region Events
@@ -81,6 +113,16 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the computed names that depend on the current page
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged("EstDernierePage");
+            RaisePropertyChanged("PremierElement");
+            RaisePropertyChanged("DernierElement");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion Events
 
@@ -91,9 +133,9 @@
             if (obj != null)
             {
                 obj.RaisePropertyChanged("PageIndex");
-                // EstDernierePage depends on PageIndex, so it is raised again here; otherwise its
-                // binding would go stale.
-                obj.RaisePropertyChanged("EstDernierePage");
+                // EstDernierePage and the item range depend on PageIndex, so they are raised again
+                // here; otherwise their bindings would go stale.
+                obj.RaisePositionChanged();
             }
         }
 
@@ -104,10 +146,25 @@
             {
                 obj.RaisePropertyChanged("TotalCount");
                 // A new TotalCount changes TotalPages, and with it whether the current page is the
-                // last one. PageSize has no change callback, so changing only PageSize raises none
-                // of these.
+                // last one and which items it holds.
                 obj.RaisePropertyChanged("TotalPages");
-                obj.RaisePropertyChanged("EstDernierePage");
+                obj.RaisePositionChanged();
+                obj.PlanifierVerificationIndex();
+            }
+        }
+
+        private static void PropertyPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagingControl obj = d as PagingControl;
+            if (obj != null)
+            {
+                obj.RaisePropertyChanged("PageSize");
+                // TotalPages divides by PageSize, so nobody is invited to read it again until the
+                // size is usable.
+                if (obj.PageSize < 1) return;
+                obj.RaisePropertyChanged("TotalPages");
+                obj.RaisePositionChanged();
+                obj.PlanifierVerificationIndex();
             }
         }
         #endregion
@@ -146,6 +203,33 @@
         public PagingControl()
         {
             InitializeComponent();
+        }
+
+        // True while a check of PageIndex is waiting on the dispatcher.
+        private bool _verificationPlanifiee;
+
+        /// <summary>
+        /// Schedules one check of PageIndex against the number of pages
+        /// </summary>
+        private void PlanifierVerificationIndex()
+        {
+            if (_verificationPlanifiee) return;
+            _verificationPlanifiee = true;
+            // Bound values arrive one by one, so the index may look out of range only because
+            // PageSize has not arrived yet. Loaded runs after DataBind and sees settled values.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RamenerPageIndex));
+        }
+
+        /// <summary>
+        /// Brings PageIndex back to the last page when it lies beyond it
+        /// </summary>
+        private void RamenerPageIndex()
+        {
+            _verificationPlanifiee = false;
+            // An empty source may only be reloading: the index is kept until items arrive.
+            if (TotalCount < 1 || PageSize < 1) return;
+            // SetCurrentValue keeps a one-way binding on PageIndex in place.
+            if (PageIndex > TotalPages) SetCurrentValue(PageIndexProperty, TotalPages);
         }
 
         private void BtnNextClick(object sender, RoutedEventArgs e)
